The data connectors are supposed to tie a generated element to the data it shows, but once a connector is built nothing outside it can read what it points at: a key's source and key name are private and have no accessors. Code that resolves connectors at runtime, or an inspector that lists them, has no way to learn which table collection or Addressables group to look in, or whether a connector was left half filled in, for example when a table name was never configured. Connectors should expose their keys and report whether they are fully set.

Right now `DataConnectorKey` stores its `_source` and `_key` in private serialized fields and offers only a constructor. Unity can write and read those fields, but C# code cannot. The three concrete connectors keep their keys in a public `selectedConnector` field: a single `DataConnectorKey` for `DataConnector_CollectionKey` and `DataConnector_AddressableAsset`, and a `TextSetKeys` holding `text` and `mask` for `DataConnector_TextSet`. So a caller can get hold of the key object, but it stops there. The strings inside stay out of reach, and the whole point of the connector, telling the runtime where to fetch an image or a localized string and its font, cannot be used from outside the class.

The parser builds these connectors from configured names. I know of calls such as `new DataConnector_TextSet(entryKey, dataHub.LocalizationStringTableName, entryKey, dataHub.LocalizationFontTableName, entryKey)` and `new DataConnector_AddressableAsset(assetName, dataHub.AddressablesGroupName, assetName)`. If one of those hub names was never set, the connector still gets created, just with an empty source, and nothing can tell. That is the second gap. There is no way to ask a connector whether it actually points anywhere.

First, I will give `DataConnectorKey` read-only `Source` and `Key` properties backed by the existing private fields. I will also add an `IsAssigned` property that is true only when neither string is null or empty. Using properties instead of making the fields public keeps the serialized layout exactly as it is. The field names `_source` and `_key` stay, so existing assets and scenes deserialize unchanged, and no caller can change a key behind the serializer's back.

Second, the base `DataConnector` needs a uniform way to list what it reads from. Otherwise every consumer has to type-switch over the three subclasses and know that the text set has two keys while the others have one. I will add a virtual `Keys` property of type `IEnumerable<DataConnectorKey>`, and each subclass will override it. The collection and addressable connectors yield their single `selectedConnector`. The text set yields `text` and then `mask`, matching the order of its constructor arguments, so consumers see string before font. I am making it virtual with an empty default instead of abstract. An abstract member would break any other subclass that may exist elsewhere in the program, and an empty sequence is the honest answer for a connector that declares no keys.

Third, I will add `IsComplete` on the base class. It walks `Keys` and returns false as soon as an entry is null or not `IsAssigned`. Keeping this in the base means a new connector type gets the check for free just by listing its keys. Because the fields are public and serialized, an entry can end up null, for instance a `TextSetKeys` whose `mask` was never written. So `Keys` yields entries as stored, null included, and `IsComplete` treats null as unassigned. I am deliberately not filtering nulls out of `Keys`. Hiding them would make a text set with a missing mask look like a complete one-key connector, which is precisely the case a consumer wants to catch. The doc comment on `Keys` says entries may be null, so consumers know to check. For the text set I read `selectedConnector` once and use `?.` on it, so a null `TextSetKeys` yields two nulls instead of throwing.

I could have added typed accessors per subclass, such as `TextKey` and `MaskKey`, but `selectedConnector` already offers that per type. What is missing is the shared view and the strings themselves. I also considered validating in the constructors and throwing on empty names. That would change what callers get today: the parser currently succeeds with an empty hub name, and turning that into an exception at generation time is a behaviour change nobody asked for. Reporting completeness lets the caller decide what to do.

Two examples. Take `new DataConnector_TextSet("t", "Strings", "gamma", "Fonts", "alpha")`. Today a caller can reach `selectedConnector.text` but cannot read "Strings" or "gamma" from it. With the new members, `Keys` yields two entries: the first has `Source` "Strings" and `Key` "gamma", the second has `Source` "Fonts" and `Key` "alpha". `IsComplete` is true. Now take `new DataConnector_AddressableAsset("a1", "", "img_1")`, which is what happens when the Addressables group name is empty. Today it looks identical to a valid connector. Afterwards `Keys` yields one entry with `Source` "" and `Key` "img_1", `IsAssigned` on it is false, and `IsComplete` is false.

Edge cases. A connector whose `Keys` is empty counts as complete. That only applies to the base default, since all three concrete types override it. Whitespace-only strings count as assigned because I use `string.IsNullOrEmpty`. A blank-looking table name is still a name the runtime will try, and trimming would be a policy decision that belongs to whoever configures the hub. `Name` is untouched, and the constructors keep their signatures, so every existing construction site compiles and builds the same object.

The only import needed is `System.Collections.Generic`, for `IEnumerable<T>`. The getters are iterator properties, so they allocate a small enumerator per call. These are inspection members, not per-frame paths, so that is acceptable.

Tests should pin down several things. `Keys` on the text set returns text then mask with the exact source and key strings. The single-key connectors return exactly one entry. `IsComplete` is false when any source or key is empty, and false when `selectedConnector` or one of the text set's keys is null. The existing inspector cases built from "Images"/"beta", "Strings"/"gamma" with "Fonts"/"alpha", and "Group"/"img_1" should all report complete, with their strings readable through `Source` and `Key`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FigmaToUnityUiToolKit.Internal
@@ -17,6 +18,31 @@
         }
 
         public string Name => _name;
+
+        /// <summary>
+        /// Every key this connector reads from, in the order the runtime resolves them.
+        /// An entry may be null when the serialized data left it unset.
+        /// </summary>
+        public virtual IEnumerable<DataConnectorKey> Keys
+        {
+            get { yield break; }
+        }
+
+        /// <summary>
+        /// True when every key of the connector names both a source and a key.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                foreach (DataConnectorKey key in Keys)
+                {
+                    if (key == null || !key.IsAssigned)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -33,6 +59,15 @@
             _source = source;
             _key = key;
         }
+
+        public string Source => _source;
+
+        public string Key => _key;
+
+        /// <summary>
+        /// True when both the source and the key are filled in.
+        /// </summary>
+        public bool IsAssigned => !string.IsNullOrEmpty(_source) && !string.IsNullOrEmpty(_key);
     }
 
     /// <summary>
@@ -57,6 +92,11 @@
         {
             selectedConnector = new DataConnectorKey(collection, key);
         }
+
+        public override IEnumerable<DataConnectorKey> Keys
+        {
+            get { yield return selectedConnector; }
+        }
     }
 
     /// <summary>
@@ -75,6 +115,19 @@
                 mask = new DataConnectorKey(maskCollection, maskKey)
             };
         }
+
+        /// <summary>
+        /// The text key first, then the mask (font) key.
+        /// </summary>
+        public override IEnumerable<DataConnectorKey> Keys
+        {
+            get
+            {
+                TextSetKeys keys = selectedConnector;
+                yield return keys?.text;
+                yield return keys?.mask;
+            }
+        }
     }
 
     /// <summary>
@@ -89,5 +142,10 @@
         {
             selectedConnector = new DataConnectorKey(group, key);
         }
+
+        public override IEnumerable<DataConnectorKey> Keys
+        {
+            get { yield return selectedConnector; }
+        }
     }
 }
